CheckData is meant to flag bad special character entries before anyone relies on them, but it only notices null text. An entry whose From text is empty passes silently although it names no character. A list that gives the same From text two different Values also passes, and nothing then tells which Value is right. Both cases should be reported on the console in the style of the existing errors, with enough detail to find the entries. An empty Value and an exact repeat of a pair should stay unreported, and the present messages should not change.

The single-item CheckData asks two questions: is DgSpecialChar_From null, and is DgSpecialChar_Value null. Each yes writes one ERROR line to the console. The list version runs that check on each item in turn and does nothing more. So the only defect either can report is a missing string, and nothing ever looks at two entries together.

That leaves two gaps that matter for this kind of data. The names suggest that From is the text to look for and Value is what stands in for it, probably in a substitution. An empty From then identifies no character at all, yet it is not null, so it passes. Two entries with the same From and different Values are each fine alone, but together they are ambiguous, and the outcome probably depends on which one a consumer meets first.

Take a file name of "drug.xml" and an item with IDX 9, XParent_IDX 2, XParent_OBJ "DGDrug", From "" and Value "x". Today neither condition holds and nothing is printed. With the new branch the output is "ERROR: drug.xml DGDgSpecialChar.DgSpecialChar_From is empty. => IDX:9 XParent_IDX:2 XParent_OBJ:DGDrug". I make it an else branch of the null test, so a null From still gives exactly its present line and Length is never read on null. I test for zero length and not for whitespace, because a space or a non-breaking space can be a perfectly good special character. An empty Value stays silent, since it can sensibly mean that the character is to be dropped.

For the conflict, take IDX 5 with From "α" and Value "alpha", followed by IDX 8 with From "α" and Value "a". Today the loop prints nothing for either. Afterwards one line names the From text, both Values and both IDX numbers, followed by the parent fields of the later item. If the second Value were also "alpha", nothing would be printed: the repeat is redundant but not ambiguous, and reporting it would only add noise.

The comparison needs the whole list, so it cannot live in the single-item method without changing its signature. I put it in a private CheckConflicts that the list CheckData calls once its loop is done. A second pass keeps the per-item messages together and in their present order, with conflicts following them. Doing it inside the existing loop would save a pass, but would interleave the two kinds of message. Rejecting conflicting pairs while lists are combined would be another route, but that would change data, whereas CheckData only reports.

A dictionary keyed on From remembers the first complete entry for each text, and later entries are measured against that one. With Values "a", "b", "a" only the second is reported; with "a", "b", "b" both later ones are. Entries with a null or empty From, or a null Value, are skipped because the per-item check has already named them. The dictionary's default string comparison is ordinal and so is the inequality on Value. That matters here, as a culture-aware comparison can treat distinct symbols as equal. A null item still throws NullReferenceException in the first loop, as the comment in the single-item check says, so the second pass never meets one.

XDGDrug passes its own aDgSpecialChar collection to the list check, so the entries compared belong to one drug, and that call compiles unchanged. What it gains is extra console lines for bad data. Whether such a collection can also hold superseded rows beside current ones still has to be checked; if it can, a report might concern an old row, which is why both IDX values are in the message.

A test should capture the console and pin down the empty From line, silence for a single-space From and for an empty Value, one line for the "α" conflict, silence for an identical repeat, and the unchanged null messages. Two entries that differ only in letter case should count as different characters. The comments that describe the check as covering null text only also need to be brought up to date.

@@ -1,13 +1,15 @@
 /*
  * Stores one DgSpecialChar_From/DgSpecialChar_Value pair with bookkeeping fields for ids, parent
  * link, timestamps, owner, privileges and status. Objects are built with defaults, duplicated by
- * Copy, appended into an existing ObservableCollection by Merge, checked for null text by
- * CheckData and re-marked with IDX -1 by ResetIdx. Copy, CheckData and ResetIdx each pair a
+ * Copy, appended into an existing ObservableCollection by Merge, checked for null text and an
+ * empty From by CheckData and re-marked with IDX -1 by ResetIdx. The list CheckData also reports
+ * a From that is paired with different Values. Copy, CheckData and ResetIdx each pair a
  * single-item method with a list method that loops over it. The list Merge calls the per-item
  * Merge against the target's first item before each append. The Get methods format the ids and
  * text into colon-separated strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WelnoLio.CoreVM;
 
@@ -119,12 +121,17 @@
 
         public static void CheckData(string sFile, XDGDgSpecialChar a, bool fChild)
         {
-            // Writes to the console only and throws nothing for null fields. A null a throws
-            // NullReferenceException at the first check.
+            // Writes to the console only and throws nothing for null or empty fields. A null a
+            // throws NullReferenceException at the first check. An empty Value is not reported,
+            // since it can stand for dropping the character.
             if (a.DgSpecialChar_From == null)
             {
                 Console.WriteLine("ERROR: {0} DGDgSpecialChar.DgSpecialChar_From is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
+            else if (a.DgSpecialChar_From.Length == 0)
+            {
+                Console.WriteLine("ERROR: {0} DGDgSpecialChar.DgSpecialChar_From is empty. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
             if (a.DgSpecialChar_Value == null)
             {
                 Console.WriteLine("ERROR: {0} DGDgSpecialChar.DgSpecialChar_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
@@ -139,6 +146,33 @@
             foreach (XDGDgSpecialChar a in aList)
             {
                 XDGDgSpecialChar.CheckData(sFile, a, fChild);
+            }
+            XDGDgSpecialChar.CheckConflicts(sFile, aList);
+        }
+
+        /// <summary>
+        /// Reports each item whose From occurred earlier in the list with another Value. Items
+        /// with a null or empty From or a null Value are skipped, as CheckData reports them
+        /// already. An exact repeat of a pair is not reported.
+        /// </summary>
+        private static void CheckConflicts(string sFile, ObservableCollection<XDGDgSpecialChar> aList)
+        {
+            // Keys compare ordinally, so characters that only look alike stay distinct.
+            var _first = new Dictionary<string, XDGDgSpecialChar>();
+            foreach (XDGDgSpecialChar a in aList)
+            {
+                if (string.IsNullOrEmpty(a.DgSpecialChar_From) || a.DgSpecialChar_Value == null)
+                    continue;
+
+                XDGDgSpecialChar _a;
+                if (!_first.TryGetValue(a.DgSpecialChar_From, out _a))
+                {
+                    _first.Add(a.DgSpecialChar_From, a);
+                }
+                else if (_a.DgSpecialChar_Value != a.DgSpecialChar_Value)
+                {
+                    Console.WriteLine("ERROR: {0} DGDgSpecialChar.DgSpecialChar_From \"{1}\" has conflicting values \"{2}\" and \"{3}\". => IDX:{4} and IDX:{5} XParent_IDX:{6} XParent_OBJ:{7}", sFile, a.DgSpecialChar_From, _a.DgSpecialChar_Value, a.DgSpecialChar_Value, _a.IDX, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                }
             }
         }
 
